GetModule can place the module the player has just left straight after itself, even when other modules fit the exit. Where it does avoid the repeat, the module listed next inherits the skipped one's odds, so configured weights are not respected. A repeat should happen only when nothing else fits, and the remaining modules should be drawn in proportion to their own weights.

Every accepted clone with a positive weight adds that weight to totalWeight and takes the resulting total as its currentSpawnMax. That includes a clone carrying fromModule's name. The draw notices the name only after randWeight has already landed in that clone's range, and then just moves on. The repeated module therefore holds a share of the odds it is never meant to use, and where that share ends up depends on list order.

Two things go wrong. If the repeated clone is last, nothing after it can take the pick, so the uniform fallback runs, and it has no name check. Take A with weight 3 and B with weight 2, leaving B: the ranges end at 3 and 5. A randWeight of 4 passes A, matches B, rejects it by name, and then the fallback chooses evenly between A and B, so B can follow B. If the repeated clone comes first, its share slides to its neighbour. With A 3, B 2 and C 5, leaving A, the totals are 3, 5 and 10, so B wins on 1 to 5 and C on 6 to 10: equal odds despite weights of 2 and 5.

I want the name test to sit where the ranges are handed out. A clone matching fromModule gets no range and adds nothing to the total, so the draw needs no exception of its own. In the first example the total becomes 3 and A always wins. In the second, B ends at 2 and C at 7, which matches their weights. Redrawing on a repeat would also avoid the skew, but it needs a separate way out when the repeat is the only candidate, and adding a name check to the fallback alone would leave the inherited odds in place.

The repeated clone still has to stay in the accepted list, because an exit that only it fits should still get a module. The fallback therefore picks uniformly among the other accepted clones, including those whose weight is zero or below, and uses the whole list only when there are no others. The starter and tutorial calls pass null for fromModule, so both name tests allow for that, and in that case the fallback keeps every accepted clone.

One side effect concerns weights. A repeated clone is now never matched in the draw, so it always gains one while below maxWeight, like any module that was not drawn; today it gains nothing when its own range is hit. If B is the only candidate at weight 2 and below its maximum, it ends at 1 after the fallback's cut of 2, where today it ends at 0. That seems consistent to me. Tests should pin down that B never follows B while A is accepted, even with A at weight zero, that a lone B is still returned, and that B and C receive ranges ending at 2 and 7.

@@ -210,9 +210,12 @@
             }
             else if (accept)
             {
-                // currentSpawnMax becomes the running total, so each accepted clone owns the range
-                // above the previous total; a zero or negative weight gets -1 and can't be drawn.
-                if (instantiatedModuleData[i].currentWeight > 0)
+                // currentSpawnMax becomes the running total, so each drawable clone owns the range
+                // above the previous total. A zero or negative weight gets -1 and can't be drawn,
+                // and so does a clone named like fromModule, whose weight stays out of the total.
+                bool repeatsFromModule = fromModule != null &&
+                    instantiatedModuleData[i].name == fromModule.name;
+                if (repeatsFromModule == false && instantiatedModuleData[i].currentWeight > 0)
                 {
                     totalWeight += instantiatedModuleData[i].currentWeight;
                     instantiatedModuleData[i].currentSpawnMax = totalWeight;
@@ -242,13 +245,8 @@
         {
             if (toSpawn == null && randWeight <= acceptedModulesToSpawn[i].currentSpawnMax)
             {
-                // A match whose name equals fromModule's is passed over with no weight change, and
-                // the next listed clone whose total is large enough takes the pick.
-                if (acceptedModulesToSpawn[i].name != fromModule.name)
-                {
-                    toSpawn = acceptedModulesToSpawn[i];
-                    acceptedModulesToSpawn[i].currentWeight--;
-                }
+                toSpawn = acceptedModulesToSpawn[i];
+                acceptedModulesToSpawn[i].currentWeight--;
             }
             else if (acceptedModulesToSpawn[i].currentWeight < acceptedModulesToSpawn[i].maxWeight)
             {
@@ -256,11 +254,25 @@
             }
         }
 
-        // Fallback when no draw succeeded: a uniform pick, its weight cut by 2, with no name check
-        // against fromModule.
+        // Fallback when no draw succeeded: a uniform pick, its weight cut by 2. Clones named like
+        // fromModule take part only when nothing else was accepted.
         if (toSpawn == null && acceptedModulesToSpawn.Count > 0)
         {
-            toSpawn = acceptedModulesToSpawn[UnityEngine.Random.Range(0, acceptedModulesToSpawn.Count)];
+            List<ModuleData> fallbackModules = new List<ModuleData>();
+            for (int i = 0; i < acceptedModulesToSpawn.Count; i++)
+            {
+                if (fromModule == null || acceptedModulesToSpawn[i].name != fromModule.name)
+                {
+                    fallbackModules.Add(acceptedModulesToSpawn[i]);
+                }
+            }
+
+            if (fallbackModules.Count == 0)
+            {
+                fallbackModules = acceptedModulesToSpawn;
+            }
+
+            toSpawn = fallbackModules[UnityEngine.Random.Range(0, fallbackModules.Count)];
             toSpawn.currentWeight -= 2;
         }
 
